When more than 25 file sources have no producing app in the scan, or more than 25 connections of one vendor go unused, the log prints the first 25 alphabetically and "(+N more)". The other names are recorded nowhere, though the message asks the reader to act on each one.

Put every such shortened list in full into the diagnostic report file, even if that scan would otherwise write none. Sources go most-read first, with their reader count. The console should point to the file, and the failed-write warning must stay truthful. Short lists and existing log lines stay unchanged.

The upstream report ends in two kinds of name list: file sources whose producing app is not in the scan, and per vendor the database connections no scanned app uses. Both pass through Listed, which takes the first UpstreamNamesLogged names and appends how many it left out. For a small estate that is complete. For a large one the rest of the names are counted and then dropped, because neither call site hands them to anything else.

That matters because of what the message asks for. It tells the reader to add the app that STOREs each of these sources, and "each" cannot be done from a shortened list. The cut is also blind to importance. The unresolved names are sorted ordinally, so a file read by many apps can fall off the end just because its name starts with a late letter, while a file one app reads keeps its spot.

Raising the cap is the obvious alternative, and I reject it. The limit keeps one log entry readable, and any higher number only moves the point at which names vanish. The diagnostic report suits the job better: _diagnosticReport is a collection of lines that ends up in a file, where a few hundred extra lines cost nothing. So the log lists stay exactly as they are, and the report takes the complete ones.

Only shortened lists should go there. If the log already shows every name, repeating them in the file adds noise, and rewriting the file for nothing changes the output of scans that have no problem. KeepFullList therefore returns false without adding anything when the count is at or below UpstreamNamesLogged. Above it, the method adds a blank line, a heading with the count and one indented line per name, and returns true so the caller knows the report has grown.

Take 30 unresolved sources. Today the log shows the first 25 and then ", … (+5 more)", and those five names are lost. With the new lines the log entry is the same, and the report gains a heading ending in "(30):" followed by 30 lines. With exactly 25 sources, Listed adds no suffix, KeepFullList adds nothing, and the file is not touched. The two comparisons have to agree at that boundary: one cuts when the count is greater than the limit, the other returns early when it is less than or equal.

For sources I also want the order to help. Each row has a ReferencingAppCount, so RankedByReaders sorts by it, highest first, with the ordinal name as tie-break to keep the output stable. One source can be several rows, because each column is a row, so rows have to be grouped by name first. Summing the counts would count the same app once per column. The maximum is the safe figure: at least that many apps read the source.

For instance, suppose "orders.qvd" has two rows with counts 7 and 4, and "archive.qvd" has one row with count 1. The log keeps naming archive.qvd before orders.qvd. The ranked lines are "orders.qvd (apps: 7)" and then "archive.qvd (apps: 1)". A sum would have claimed 11 readers for the first one, which the data does not support.

The ranked list and the logged list must describe the same sources. I split the filter off into outside, which both use, and move the fallback from name to key to empty string into SourceName. Grouping and Distinct both compare ordinally over that same value, so the two lists always have equal counts. That means the heading's number matches what the log implies. Connections have no reader count by definition, since they are the unused ones, so their full lists keep the ordinal order they already have.

Timing needs care. The diagnostics code elsewhere writes this file itself right after its closing "===== END =====" line, and I have not checked whether that happens before or after the upstream report. I don't need to rely on either order. WriteDiagnosticFile writes the whole collected report each time, so calling it again at the end, when something was added, gives a complete file in both cases. If the other write comes later, it probably carries the new lines too, as long as nothing clears the collection in between. One consequence is that a scan which would not otherwise produce the file now does when a list was shortened, and that is intended.

The failure path has to change with it. When the write fails, the warning claims the console log still has the full block. That stops being true once the file holds names the console never printed. I reword it to make an exception for name lists that were cut short, and correct the comment above it the same way. The new wording also holds when nothing was cut, so one text is enough and no extra state is needed. The write still only warns, and the scan goes on.

The reader of the console also needs to know where to look, so one information line names the file just before it is written. I keep that out of Listed, because its suffix is existing log text and it should not promise a file that might fail to write. The names themselves are not echoed to the console, which is why KeepFullList adds to the report directly instead of going through DiscoveryLog.

Tests can pin RankedByReaders directly, as it is pure and internal: two rows of one source collapse to a single line with the higher count, a higher count comes before an earlier name, and equal counts fall back to ordinal order. An end-to-end case with 26 unresolved sources should find all 26 in the report file, and one with 25 should find no such heading. The same pair for one vendor's unused connections covers the loop, including that a single long vendor list is enough to trigger the write.

@@ -43,10 +43,11 @@
         }
         catch (Exception ex)
         {
-            // A failed write only warns, so the scan carries on with the report kept in the
-            // console output.
+            // A failed write only warns, so the scan carries on. The console output keeps the
+            // report, all but the names that were cut from a long list there.
             _logger.LogWarning(
-                "{Prefix} could not write {File} ({Type}: {Message}) - the console log above still has the full block",
+                "{Prefix} could not write {File} ({Type}: {Message}) - the console log above still has the full block, " +
+                "except for name lists it cut short",
                 DiscoveryPrefix,
                 DiagnosticFileName,
                 ex.GetType().Name,
@@ -103,10 +104,13 @@
         // Database sources are counted without the app-reference filter used for files.
         var databaseCount = sourceTables.Count(s => s.SourceKind == "LibConnection");
 
+        var outside = files
+            .Where(s => s.Key == null || !producedSourceKeys.Contains(s.Key))
+            .ToList();
+
         // Grouped by name: one source is N data_source rows because it is N columns.
-        var unresolved = files
-            .Where(s => s.Key == null || !producedSourceKeys.Contains(s.Key))
-            .Select(s => s.Name ?? s.Key ?? "")
+        var unresolved = outside
+            .Select(s => SourceName(s))
             .Distinct(StringComparer.Ordinal)
             .OrderBy(x => x, StringComparer.Ordinal)
             .ToList();
@@ -128,6 +132,12 @@
                 DiscoveryPrefix,
                 Listed(unresolved));
         }
+
+        // The log keeps its short alphabetical list; the report gets every name, the sources
+        // most apps wait for first.
+        var reportGrew = KeepFullList(
+            "file sources whose producing app is not in this scan, most-read first",
+            RankedByReaders(outside));
 
         // A connection counts as used when a scanned table loads through it.
         var used = tables.Select(t => t.ConnectorName)
@@ -176,6 +186,20 @@
                 vendor,
                 vendor,
                 Listed(names));
+
+            reportGrew |= KeepFullList($"{vendor} connections no scanned app uses", names);
+        }
+
+        // The report may be on disk already. Writing it again is safe, because every write
+        // puts down the whole collected report.
+        if (reportGrew)
+        {
+            _logger.LogInformation(
+                "{Prefix} the name lists cut short above go in full to {File}",
+                DiscoveryPrefix,
+                DiagnosticFileName);
+
+            await WriteDiagnosticFile();
         }
     }
 
@@ -191,6 +215,21 @@
         return (sourceTables.Count(s => !string.IsNullOrEmpty(s.DataConnectionId)) - synthic, synthic);
     }
 
+    private static string SourceName(QlikSourceTable source) => source.Name ?? source.Key ?? "";
+
+    /// Pure, so a test can prove the order: one line per source name, the source
+    /// read by the most apps first, equal counts in ordinal name order.
+    internal static List<string> RankedByReaders(IReadOnlyCollection<QlikSourceTable> sources) =>
+        sources
+            .GroupBy(s => SourceName(s), StringComparer.Ordinal)
+            // The rows of one source are its columns, so a sum would count an app once per
+            // column; the highest count is the number of apps that read it at least.
+            .Select(g => (Name: g.Key, Apps: g.Max(s => s.ReferencingAppCount)))
+            .OrderByDescending(x => x.Apps)
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
+            .Select(x => $"{x.Name} (apps: {x.Apps})")
+            .ToList();
+
     /// A source matches when its lower-cased name was parsed, or failing that, when
     /// its file stem was.
     internal static bool MatchesParsedSource(string tableName, QlikLineageDiagnostics diagnostics)
@@ -203,6 +242,28 @@
 
         var stem = QlikSenseOnPremLineage.FileStemKey(tableName);
         return stem != null && diagnostics.ParsedFileStems.Contains(stem);
+    }
+
+    /// <summary>
+    /// Adds a list that <see cref="Listed"/> cuts short to the diagnostic report, one name per
+    /// line, and returns true; a list the log shows completely adds nothing and returns false.
+    /// </summary>
+    private bool KeepFullList(string heading, IReadOnlyCollection<string> names)
+    {
+        if (names.Count <= UpstreamNamesLogged)
+        {
+            return false;
+        }
+
+        _diagnosticReport.Add("");
+        _diagnosticReport.Add($"{heading} ({names.Count}):");
+
+        foreach (var name in names)
+        {
+            _diagnosticReport.Add("  " + name);
+        }
+
+        return true;
     }
 
     /// <summary>
